The menu tests only cover the hourly reward from the paying side. Nothing checks that a claim made just now keeps the reward off, or that a click on it is refused. Nothing checks that the claim time saved by one claim blocks the next boot. The five-step counter cycle is not exercised either: three ordinary payouts, the 5x payout, then a restart. A save with no claim recorded at all is also untested. The hourly reward is a gold source, so a regression in any of these would hand out money freely or withhold it, and the suite would not notice.

Today the hourly reward is tested in four places. HourlyRewardPaysShowsTheAdAndWaitsAnHour boots with a claim two hours old, clicks, and checks three things: gold went from 100 to 1100, the button turned off, and saveNowHours equals the current hour. EveryFourthHourlyClaimPays2500 boots with countToPutButton at 3. It checks the take5xMoney picture, the 2500 payout and the reset to 0. FreeGoldPanelGivesItsAmountOnceAnHour has one not-due check, but it only covers the free-gold panel. AClaimOnAnEarlierDayStaysDueFromStepToStep shows that a claim on an earlier day keeps everything due.

Despite its name, the first test never shows the "waits an hour" part. It observes the button going off right after the click, but it does not look again after a few frames. It never shows that the saved claim is enough to block the reward after a restart. It also only checks the hour of the saved claim. The LastClaim helper stores hour, minute and day count, and the earlier-day test says the day count alone can make the reward due. If the claim wrote the hour but left an old day behind, the next boot would pay again, and every current assertion would still pass.

The counter is also only tested at its top end. Nothing checks that an ordinary claim advances countToPutButton, or that counters 1 and 2 still show the normal takeMoney picture. Nothing checks that the reset after the 5x payout leads straight back into ordinary 1000 payouts. A bug that skipped the increment, or incremented by two, would leave the 5x test green.

I want to fill these gaps with tests, not reshape the helpers. The Menu helper is the right unit: it writes a prefs file and boots, so a "restart" is just another Menu call. That call gets a prefs string rebuilt from the values PlayerPrefs holds after the previous step. This is how the cycle and round-trip checks carry state: read gold, countToPutButton and the saveNow entries back with PlayerPrefs.GetInt, and write them into the next boot's prefs in the same "name int value" form the file already uses.

One small helper is worth adding: a day count function that computes whole days since DateTime.MinValue for a given time. LastClaim already computes exactly this inline. The sharpened test needs the same number for DateTime.Now so it can check the saved saveNowDay against today. Sharing it keeps the two definitions from drifting. LastClaim's output stays character for character the same, so its comment stays true.

The sharpened paying test gains several checks. It asserts that saveNowDay equals today's day count, and that an ordinary claim leaves countToPutButton at 1. It then runs three frames and confirms the button is still off, because the wait is in real time and not in frames. Finally it reboots from exactly what was saved: gold, hours, minutes and day. In that boot it checks that the button is off, that a click returns "HourlyRewardButton is off", and that gold stays at 1100. This round trip is the strongest form of "waits an hour". It does not depend on how the menu computes the interval, only on the saved values blocking the next boot. I also update that test's leading comment, which currently says the claim saves the current hour, to mention the day as well.

The cycle test starts from gold 0 and counter 0 and claims five times. Before each claim it boots with the carried gold and counter and a two-hour-old claim. On each boot it checks the picture: take5xMoney when the counter is 3, takeMoney otherwise. It then clicks and expects a null result, checks the gold increase, and checks the saved counter: 0 after the 5x claim, counter plus one otherwise. With five claims the counters run 0, 1, 2, 3, 0 and gold runs 1000, 2000, 3000, 5500, 6500. A final assertion pins the total at 6500. The fifth claim matters because it proves the reset leads back into normal payouts instead of getting stuck on 0 or on the 5x picture. That the counter advances by one per ordinary claim is an inference from "every fourth claim" together with the value 3 showing the 5x picture. The existing test's reset to 0 fits it.

The not-due test boots with gold 100, countToPutButton 2 and LastClaim(0). Under the present LastClaim, at 14:30 this saves hour 14, minute 30 and today's day count. I expect the button to be off at boot and still off after three frames. A click should be refused with the usual "is off" text, gold should stay at 100 and the counter at 2. I also repeat the free-gold check here, so that both hourly offers are shown to be withheld by the same fresh claim.

The last new case covers a save with no claim at all, just firstTutorial 1 so the tutorial does not cover the menu. The saveNow entries then read as 0. The earlier-day test establishes that an older day count on its own makes the reward due, and day 0 is far older than today. So the reward button should be on, the free-gold panel should be present, and one click should leave gold at 1000. Gold starts from nothing, just as in the 5x test, where a missing gold entry ends at 2500. This matters for players whose save predates the reward. A "never claimed" state that read as "claimed today" would lock them out.

The hour and day assertions depend on the real clock, like the existing saveNowHours check. A claim made a moment before midnight could store a day one less than the one the assertion computes. That risk is the same one the current hour assertion already takes, so I accept it rather than inject a clock the Host harness does not offer.

LastClaim(2) stays the way to make a claim due. Near midnight it gives yesterday's hour and day count, which the earlier-day test already treats as due. The cycle therefore behaves the same at any time of day.

I read no minute values beyond carrying saveNowMinutes back into the reboot. If the menu happened not to save minutes, the carried value would be the one the first boot's prefs file stored. With today's hour and day, that still means less than an hour ago, so the round-trip check stays meaningful either way. It will not pass by accident, though, if the day is not saved, because the separate saveNowDay assertion catches that first.

Nothing existing is loosened. Every current assertion stays, and the new ones sit alongside or after them. The header comment gains a sentence about the day-count helper and about tests that reboot with values carried over, since the current comment does not mention that pattern.

@@ -3,8 +3,10 @@
  * gets saved. Each test calls Menu to write a prefs file and boot into the menu. It then clicks
  * named objects with Host.Click and reads sprite names, button interactability and label text
  * through the small helpers below, or reads PlayerPrefs directly. LastClaim builds the saved claim
- * time relative to the current clock so that hourly rewards can be made due or not due. The tests
- * share static Host and Engine state between them.
+ * time relative to the current clock so that hourly rewards can be made due or not due, and
+ * DayCount gives the day number it stores. Some hourly tests boot more than once, carrying the
+ * values the previous boot saved into the next prefs file. The tests share static Host and Engine
+ * state between them.
  */
 using System;
 using System.IO;
@@ -46,8 +48,11 @@
         // today's day count. With hoursBack 24 it saves the same hour and minute with yesterday's
         // day count.
         DateTime then = DateTime.Now.AddHours(-hoursBack);
-        return "saveNowHours int " + then.Hour + ";saveNowMinutes int " + then.Minute + ";saveNowDay int " + (then - DateTime.MinValue).Days;
-    }
+        return "saveNowHours int " + then.Hour + ";saveNowMinutes int " + then.Minute + ";saveNowDay int " + DayCount(then);
+    }
+
+    /// <summary>Whole days since DateTime.MinValue, the day number a saved claim uses.</summary>
+    static int DayCount(DateTime at) { return (at - DateTime.MinValue).Days; }
 
     [Fact]
     public void FirstStartShowsTheTutorialThenTheMenuOpensPanelsStartsAndExits()
@@ -236,13 +241,25 @@
     public void HourlyRewardPaysShowsTheAdAndWaitsAnHour()
     {
         // A claim saved two hours ago leaves the reward due. Claiming it adds 1000, disables the
-        // button and saves the current hour.
+        // button and saves the current hour and day.
         Menu("firstTutorial int 1;gold int 100;" + LastClaim(2));
         Assert.True(On("HourlyRewardButton"));
         Host.Click("HourlyRewardButton");
         Assert.Equal(1100, PlayerPrefs.GetInt("gold"));
         Assert.False(On("HourlyRewardButton"));
         Assert.Equal(DateTime.Now.Hour, PlayerPrefs.GetInt("saveNowHours"));
+        Assert.Equal(DayCount(DateTime.Now), PlayerPrefs.GetInt("saveNowDay"));
+        // An ordinary claim counts one step toward the 5x payout.
+        Assert.Equal(1, PlayerPrefs.GetInt("countToPutButton"));
+        // The hour passes in real time, not in frames, and a reboot from exactly what was just
+        // saved still finds the reward waiting and pays nothing.
+        Host.Frames(3);
+        Assert.False(On("HourlyRewardButton"));
+        Menu("firstTutorial int 1;gold int " + PlayerPrefs.GetInt("gold") + ";saveNowHours int " + PlayerPrefs.GetInt("saveNowHours")
+            + ";saveNowMinutes int " + PlayerPrefs.GetInt("saveNowMinutes") + ";saveNowDay int " + PlayerPrefs.GetInt("saveNowDay"));
+        Assert.False(On("HourlyRewardButton"));
+        Assert.Equal("HourlyRewardButton is off", Host.Click("HourlyRewardButton"));
+        Assert.Equal(1100, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
@@ -256,6 +273,29 @@
         Assert.Equal(2500, PlayerPrefs.GetInt("gold"));
         Assert.Equal(0, PlayerPrefs.GetInt("countToPutButton"));
         Assert.Equal("takeMoney", Picture("HourlyMoney"));
+    }
+
+    [Fact]
+    public void HourlyClaimsCycleThroughFourStepsAcrossBoots()
+    {
+        // Each boot carries over the gold and counter the previous claim saved, with the claim
+        // moved two hours back so it is due again. Counters 0, 1 and 2 show the normal picture and
+        // pay 1000, counter 3 shows the 5x picture and pays 2500, and the fifth claim starts over.
+        int gold = 0;
+        int counter = 0;
+        for (int claim = 0; claim < 5; claim++)
+        {
+            Menu("firstTutorial int 1;gold int " + gold + ";countToPutButton int " + counter + ";" + LastClaim(2));
+            bool big = counter == 3;
+            Assert.Equal(big ? "take5xMoney" : "takeMoney", Picture("HourlyMoney"));
+            Assert.Null(Host.Click("HourlyRewardButton"));
+            Assert.Equal(gold + (big ? 2500 : 1000), PlayerPrefs.GetInt("gold"));
+            Assert.Equal(big ? 0 : counter + 1, PlayerPrefs.GetInt("countToPutButton"));
+            gold = PlayerPrefs.GetInt("gold");
+            counter = PlayerPrefs.GetInt("countToPutButton");
+        }
+        Assert.Equal(3 * 1000 + 2500 + 1000, gold);
+        Assert.Equal(1, counter);
     }
 
     [Fact]
@@ -275,6 +315,21 @@
     }
 
     [Fact]
+    public void AClaimMadeJustNowKeepsTheRewardOffAndPaysNothing()
+    {
+        // A claim saved at the current hour and minute of today is not due. The button stays off
+        // across frames, a click is refused, and neither gold nor the counter move.
+        Menu("firstTutorial int 1;gold int 100;countToPutButton int 2;" + LastClaim(0));
+        Assert.False(On("HourlyRewardButton"));
+        Host.Frames(3);
+        Assert.False(On("HourlyRewardButton"));
+        Assert.Equal("HourlyRewardButton is off", Host.Click("HourlyRewardButton"));
+        Assert.Equal(100, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(2, PlayerPrefs.GetInt("countToPutButton"));
+        Assert.Null(GameObject.Find("FreeGoldPanel"));
+    }
+
+    [Fact]
     public void AClaimOnAnEarlierDayStaysDueFromStepToStep()
     {
         // Twenty-four hours back gives the same hour and minute on an earlier day. The reward and
@@ -285,4 +340,17 @@
         Assert.True(On("HourlyRewardButton"));
         Assert.NotNull(GameObject.Find("FreeGoldPanel"));
     }
+
+    [Fact]
+    public void NoSavedClaimMakesTheRewardDue()
+    {
+        // Without any saveNow entries the day count reads as 0, far earlier than today, so the
+        // hourly reward and the free-gold panel are both on offer and the first claim pays 1000.
+        Menu("firstTutorial int 1");
+        Assert.True(On("HourlyRewardButton"));
+        Assert.NotNull(GameObject.Find("FreeGoldPanel"));
+        Assert.Null(Host.Click("HourlyRewardButton"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(DayCount(DateTime.Now), PlayerPrefs.GetInt("saveNowDay"));
+    }
 }
